The forge marks upgrades as new until the player has looked at them, but the only way to find the ones still unseen is to go through the tiles by hand. With a long list, some are easily missed. Players should have a button on the forge screen that takes them to the next new upgrade in tile order, continuing from the top after the last tile. It should show only while an unseen upgrade remains. Arriving at an upgrade this way must count as seeing it, just like tapping its tile. Layouts without the button must keep working as they do.

The screen already knows which upgrades are unseen. ActionSelectedUpgrade stores the selection and sets IsNew to false, with a comment saying that seeing an upgrade ends its new state. Nothing in that method looks at the other upgrades, though, so a player who wants to clear the remaining ones has to find each tile and tap it. The flag is written at exactly the moment the screen could also say whether anything is left to see, and that is what I want to build on.

To walk the upgrades in tile order I need the upgrades themselves. AllUpgrades holds GuiUpgradeSelector components, and TutorialForge iterates over it, so its type and contents must stay as they are. Reading the upgrade back from each selector would rest on how that class exposes it, which I would have to check. InitScreen has the upgrade in hand when it adds the tile, so a private list filled on the same line of the loop is simpler and has the same order. It must be emptied together with the tiles, because InitScreen rebuilds them each time; otherwise a second opening would leave every upgrade in the list twice, or mix in those of another nation.

The search starts one place after the selected upgrade and goes round once. Take five tiles A to E with B and D still new and C selected. Today the player has to spot D and B and tap them. With the new action, C has index 2, so the search starts at index 3 and finds D at once. D becomes the selection and loses its flag. From there the search passes E and A and arrives at B. After B nothing is new, and the button disappears.

The case I want to get right is a selection that is not in the list. InitScreen does not reset selectedUpgrade, so it can be null on a first opening or still refer to an upgrade that is no longer listed. IndexOf returns -1 for both, and adding one makes the search begin at the first tile. In the same five-tile example that gives B first and then D, which is what a player would expect. With an empty list the loop body never runs, so the modulo never divides by zero and the result is simply null.

The jump itself should go through ActionSelectedUpgrade and not set the field directly. The tiles, the detail panel and the tutorial scripts all subscribe to OnSelectUpgrade, and the shared method is also where the new flag is cleared. A separate path would risk a detail panel that shows one upgrade while the screen holds another. It also means an upgrade reached this way counts as seen with no extra rule.

The button's visibility has to be refreshed in two places. After a selection is the obvious one, right after the flag is cleared. The other is when the screen is built: InitScreen asks for the current upgrade, then for the next available combat upgrade, and if both are null there is probably no selection at all. Without a refresh after the loop, the button could keep the state from an earlier opening even though new upgrades are listed.

I make the button an optional serialized reference. Screens that do not assign it get no visible change, and the null check keeps them from failing. The layout still has to place the button, assign it and point its click at the new action. One limit remains: if an upgrade becomes new while the screen is open and nothing is selected afterwards, the button follows only at the next selection or opening. I accept that over polling every frame.

A test should open the forge with two new upgrades on either side of the selection and check that repeated presses visit them in wrapped order, that each loses its flag, and that the button hides after the last. A second should open it twice and confirm that each upgrade is listed once. A third should leave the button unassigned and select a tile. Whether upgrades the player cannot start yet carry the flag still needs checking; if they do, the jump includes them too.

@@ -24,7 +24,16 @@
     [SerializeField]
     private GameObject upgradeScrollContent;
 
+    /// <summary>
+    /// Optional button for ActionSelectNextNewUpgrade, shown only while a listed upgrade is new.
+    /// </summary>
+    [SerializeField]
+    private GameObject nextNewButton;
+
     private Upgrade selectedUpgrade;
+
+    // The upgrades behind the tiles, in tile order.
+    private readonly List<Upgrade> listedUpgrades = new List<Upgrade>();
 
     private void Awake()
     {
@@ -42,6 +51,7 @@
     private void InitScreen()
     {
         Helpers.ClearSlot(upgradeScrollContent);
+        listedUpgrades.Clear();
         AllUpgrades = new List<GuiUpgradeSelector>();
 
         foreach (ArmyUpgrade upgrade in UpgradeController.Instance.GetAllUpgrades())
@@ -54,7 +64,11 @@
             var upgradeSelector = go.GetComponent<GuiUpgradeSelector>();
             upgradeSelector.InitUpgradeSelector(upgrade);
             AllUpgrades.Add(upgradeSelector);
+            listedUpgrades.Add(upgrade);
         }
+
+        // There may be no upgrade to select below, so the button is set here as well.
+        RefreshNextNewButton();
 
         Upgrade firstUpgrade = UpgradeController.Instance.GetCurrentUpgrade();
         if (firstUpgrade == null)
@@ -77,6 +91,7 @@
         selectedUpgrade = upgrade;
         // Seeing an upgrade ends its "new" state.
         upgrade.IsNew = false;
+        RefreshNextNewButton();
 
         if (OnSelectUpgrade != null)
         {
@@ -127,6 +142,44 @@
         AnalyticsController.Instance.LogEvent("ForgeMenuAction", "Action", "UpgradeBuyItNow_" + selectedUpgrade.ID, true);
     }
 
+    /// <summary>
+    /// Selects the next upgrade that is still new, if there is one.
+    /// </summary>
+    public void ActionSelectNextNewUpgrade()
+    {
+        Upgrade nextNew = FindNextNewUpgrade();
+        if (nextNew != null)
+        {
+            ActionSelectedUpgrade(nextNew);
+        }
+    }
+
+    /// <summary>
+    /// Searches in tile order from behind the selected upgrade, going round to the first tile.
+    /// </summary>
+    private Upgrade FindNextNewUpgrade()
+    {
+        // A selection that is not listed has index -1, so the search starts at the first tile.
+        int start = listedUpgrades.IndexOf(selectedUpgrade) + 1;
+        for (int i = 0; i < listedUpgrades.Count; i++)
+        {
+            Upgrade candidate = listedUpgrades[(start + i) % listedUpgrades.Count];
+            if (candidate.IsNew)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private void RefreshNextNewButton()
+    {
+        if (nextNewButton != null)
+        {
+            nextNewButton.SetActive(FindNextNewUpgrade() != null);
+        }
+    }
+
     public void ActionClose()
     {
         MainUIController.Instance.OpenScreen(GameScreen.MainScreen, null);
